Full breakdown paths go wrong in two situations. When a row's breakdown or UI parent changes, rows below it whose Visible value differs from their parent's keep the old path, so a filtered-out item shows an outdated path once it is shown again. And if UI parents ever form a loop, even briefly while several moves arrive one by one, the path update never finishes. Every row below a changed row should get the right path whether visible or not. Rows on a loop should simply start from their own breakdown, and paths should come right once the loop is gone.

The full breakdown path is derived data: a row's list is its UI parent's list with its own BreakdownString appended. It is only useful if every row in the table agrees with its ancestors at any moment. Two parts of the present code break that agreement, one quietly and one fatally, and both sit in the walk that UpdateFullBS, UpdateChildFullBS and IterateRequestParentRowForFullBS share.

The quiet one is an asymmetry between going up and going down. Going up, the parent is found with GetRowFromTable on the parent ID and the parent type from the description, and Visible plays no part. Going down, UpdateChildFullBS calls GetChildRows on m_ui_entity_relation, whose keys include Visible on both sides. A child whose Visible value differs from its parent's is therefore not a child at all as far as the push-down is concerned, although the same row would happily find that parent when asked from below.

Take a group A at the root with breakdown 1 and an item B below it with breakdown 2, where a filter has given B another Visible value than A. B's path is [1, 2]. Someone changes A's breakdown to 5. Under the present lines A becomes [5], GetChildRows returns nothing for B, and B stays at [1, 2]. When the filter later makes B visible, UpdateTableRowByColumnChanged only reacts to BreakdownString and UIParent, so nothing there repairs it. With the new walk B is found regardless of Visible and becomes [5, 2] at once.

The fatal one is a loop of parents. Nothing in the walk notices that a row is its own ancestor. Keep A and B as above but with equal Visible values, and let a change set A's UI parent to B. The present code reads B's stored [1, 2], gives A [1, 2, 1], sees that it differs from [1], moves to B with [1, 2, 1, 2], then back to A with a longer list still. The equality check can never stop this because the list grows on each round, and the recursion runs until the stack is exhausted. If neither row holds a path yet, the climb in IterateRequestParentRowForFullBS alternates between them for ever in the same way.

A loop need not mean damaged data. Changes are applied row by row, so turning a parent and child around can pass through a moment where each names the other before the second change arrives. A table that mirrors a database through notifications should survive that moment and settle afterwards.

For the hidden rows I want a second relation on ID and Type alone, used only for paths. Removing Visible from the existing relation would be shorter, but its name is handed out through UIEntityRelation and views probably rely on its filtering, so I leave it as it is. Scanning the table for children with Select needs no relation, but it makes every step of the walk a search. A relation uses the DataTable's own index, costs one more index to maintain, and creates no constraints when the last argument is false, so rows without a parent stay legal.

Both the main table and the temp table used for filling need that relation, because the walk runs on whichever table the row belongs to, and cloning a table does not bring relations along. The DataSet therefore carries one more relation than before. Code that asks for the UI relation by name is unaffected; anything that enumerates all relations of the DataSet still has to be checked.

For loops I need a rule that does not depend on which row is processed first. The rule I settle on is that a row on a loop has no usable parent and starts a path of its own, while a row that merely hangs below a loop still takes its parent's path. In the example that gives A [1] and B [2], and an item with breakdown 7 under B gets [2, 7]. Keeping the last good path instead is tempting, but a freshly filled table has no last good path, so the result would depend on history.

Finding the loop is a climb from the row that remembers the rows it has passed. It ends at a missing parent, which means no loop, or at a row already passed. Only if that row is the starting one is the starting row itself on the loop, and then every row climbed is too. If it is some other row, the loop lies higher up and the starting row counts as an ordinary descendant. The climb uses the same parent lookup as the path code, so the two cannot disagree about who the parent is.

One such climb per walk is enough. Each row has a single UI parent, so a descendant can be on a loop only if the row the walk starts from is on it as well. Keeping the starting row first in the list also ends the walk: going down, the only row that can be met twice is the starting one, and index 0 identifies it. Other members of the loop receive no parent list, and everything else receives the path just computed.

The early stop on an unchanged path needs care. It is right during a fill, where each row is refined in turn and would otherwise walk its subtree again. It is wrong when a loop opens or closes. Suppose A and B have been filled as a loop, with [1] and [2], and A then moves back to the root. A's path is still [1], so stopping there leaves B at [2] instead of [1, 2]. So a change to BreakdownString or UIParent walks the whole subtree, and so does any walk that starts on a loop. Rows whose path is the same are still not written again. In the usual edit the path differs all the way down anyway, so little extra work arises.

There is a price: refining a row now climbs to the root once, where earlier a parent with a stored path ended the search after one lookup. Each step is a primary key lookup and such trees are normally shallow, so I accept that over a cheaper check that would miss loops through rows which already hold a path. When an ancestor has no stored path yet, the climb checks that ancestor for a loop too, so it ends there.

Nothing changes in how the rest of the program talks to the builder. ItemTreeBuilder and WorkbookResourceTreeBuilder call the base RefineDataRowAfterFill with the same arguments, and the tree view models look up parents through GetRowFromTable and TryGetTableDescription, whose signatures and results I leave alone. All the new parts are private. Paths in a loop-free tree where Visible agrees come out as they do today.

Tests should pin down a changed breakdown with a hidden child and a hidden grandchild, and a moved group with children of mixed visibility. For loops I want a row that is its own parent, a two-row loop formed by a change, the same loop present at fill time, and a row hanging below it. The most telling case dissolves a loop by sending either member back to the root and expects [1, 2] or its mirror image, since that is where the early stop would do harm.

@@ -2,10 +2,12 @@
  * Builds one DataTable that shows rows from several database tables as a single tree, keyed by
  * entity ID plus table type. Subclasses describe the tables through DefineTableHierarchy, and each
  * description is a TableDesc. The fill SQL joins one select per description with "union all", and
- * literal columns tag each row with its own table type and its parents' table types. A
- * self-relation links each row to its UI parent, and a full breakdown path is computed by walking
- * up that chain. When a row's breakdown or UI parent changes, the new path is pushed down to its
- * children. Change notifications for tables outside the current descriptions are ignored.
+ * literal columns tag each row with its own table type and its parents' table types. One
+ * self-relation links each row to its UI parent for display, a second one does so regardless of
+ * visibility, and a full breakdown path is computed by walking up that chain. When a row's
+ * breakdown or UI parent changes, the new path is pushed down to all rows below it; rows on a
+ * parent loop start a path of their own. Change notifications for tables outside the current
+ * descriptions are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         #region Members
         /// <summary>
         /// Relation name used on both the main table's DataSet and each temp table's DataSet;
+        /// it pairs rows only when their Visible values match.
+        /// </summary>
+        private const string m_ui_entity_relation = "UIEntityHierarchy";
+        /// <summary>
+        /// Relation name on the same DataSets for the path computation; it ignores Visible, and
         /// UpdateChildFullBS finds child rows by this name.
         /// </summary>
-        private const string m_ui_entity_relation = "UIEntityHierarchy";
+        private const string m_breakdown_relation = "BreakdownHierarchy";
         /// <summary>
         /// Filled by subclasses in DefineTableHierarchy and set to null by ClearTable;
         /// GetTableGenerationSqlText, GetSingleSelectionSqlText and UpdateFullBS index it directly,
@@ -129,6 +136,8 @@
                 m_table.Columns[TreeTableEnum.UIParentType.ToString()],
                 m_table.Columns[TreeTableEnum.Visible.ToString()]
             }, false);
+            AddBreakdownRelation(m_table);
+
             // Taken after the columns and primary key are final, so GetTempTable hands out the
             // full column set.
             m_table_clone = m_table.Clone();
@@ -148,8 +157,8 @@
         protected override DataTable GetTempTableToFillData()
         {
          
-            // The clone belongs to no DataSet, so the UI relation is added again on a new DataSet;
-            // without it GetChildRows would find no children in the temp table.
+            // The clone belongs to no DataSet, so both relations are added again on a new DataSet;
+            // without them GetChildRows would find no children in the temp table.
             DataTable temp_table = m_table.Clone();
             DataSet table_set = new DataSet();
             table_set.Tables.Add(temp_table);
@@ -166,7 +175,27 @@
                 temp_table.Columns[TreeTableEnum.UIParentType.ToString()],
                 temp_table.Columns[TreeTableEnum.Visible.ToString()]
             },false);
+            AddBreakdownRelation(temp_table);
             return temp_table;
+        }
+
+        /// <summary>
+        /// Links each row to its UI parent whatever their Visible values are, so that a path change
+        /// also reaches hidden rows. The table must already be in a DataSet. No constraints are
+        /// created, so rows whose UI parent is absent can still be stored.
+        /// </summary>
+        private static void AddBreakdownRelation(DataTable table)
+        {
+            table.DataSet.Relations.Add(m_breakdown_relation, new DataColumn[]
+            {
+                table.Columns[TreeTableEnum.ID.ToString()],
+                table.Columns[TreeTableEnum.Type.ToString()]
+            },
+            new DataColumn[]
+            {
+                table.Columns[TreeTableEnum.UIParent.ToString()],
+                table.Columns[TreeTableEnum.UIParentType.ToString()]
+            }, false);
         }
 
         /// <summary>
@@ -220,8 +249,9 @@
         {
             base.RefineDataRowAfterFill(row, userData);
             // Passing null makes UpdateFullBS fetch the ancestors' path itself, because a freshly
-            // filled row has no parent list at hand.
-            UpdateFullBS(row, null);
+            // filled row has no parent list at hand. Every filled row comes through here, so the
+            // walk may stop at rows whose path is already right.
+            UpdateFullBS(row, null, null, false);
         }
 
         #endregion
@@ -299,22 +329,68 @@
         }
 
         #region Member
-        private void UpdateChildFullBS(DataRow row, List<string> parentBreakdownStringList)
-        {
-            // GetChildRows matches this row's (ID, Type, Visible) against the children's
-            // (UIParent, UIParentType, Visible).
-            DataRow[] child_rows = row.GetChildRows(m_ui_entity_relation);
+        private void UpdateChildFullBS(DataRow row, List<string> parentBreakdownStringList, List<DataRow> loopRows, bool wholeSubtree)
+        {
+            // GetChildRows matches this row's (ID, Type) against the children's
+            // (UIParent, UIParentType), so hidden children are found as well.
+            DataRow[] child_rows = row.GetChildRows(m_breakdown_relation);
             foreach (DataRow child_row in child_rows)
             {
-                UpdateFullBS(child_row, parentBreakdownStringList);
-            }
-        }
-
+                int loop_index = loopRows.IndexOf(child_row);
+                // Index 0 is the row the walk started from; its path is already stored, and going
+                // on would follow the loop for ever.
+                if (loop_index == 0)
+                {
+                    continue;
+                }
+                // The other rows on the loop start a path of their own.
+                UpdateFullBS(child_row, loop_index > 0 ? null : parentBreakdownStringList, loopRows, wholeSubtree);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's UI parent row, or null when it has none or it is not in the table.
+        /// </summary>
+        private DataRow GetUIParentRow(DataRow row)
+        {
+            object parent_row_id = row [ TreeTableEnum.UIParent.ToString() ];
+            if (parent_row_id == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The parent's type is taken from the row's TableDesc.UIParentTableName, not from the
+            // row's UIParentType column.
+            return GetRowFromTable(row.Table, (long)parent_row_id, TryGetTableDescription((LcTkTableEnum)row[TreeTableEnum.Type.ToString()]).UIParentTableName);
+        }
+
+        /// <summary>
+        /// Returns the rows of the UI parent loop the row is on, the row itself first, or an empty
+        /// list when climbing from the row never leads back to it.
+        /// </summary>
+        private List<DataRow> GetUILoop(DataRow row)
+        {
+            List<DataRow> climbed_rows = new List<DataRow>();
+            DataRow current_row = row;
+            while (current_row != null && !climbed_rows.Contains(current_row))
+            {
+                climbed_rows.Add(current_row);
+                current_row = GetUIParentRow(current_row);
+            }
+
+            // Ending at another row means the loop lies above this row, which is not part of it.
+            if (current_row != row)
+            {
+                climbed_rows.Clear();
+            }
+            return climbed_rows;
+        }
 
         /// <summary>
         /// Returns the parent's full breakdown list, or null when the row is null, has no UI
         /// parent, or its parent row is not in the table. Along the way it computes and stores the
-        /// parent's FullBreakdownString when it is missing.
+        /// parent's FullBreakdownString when it is missing. Not to be called for a row on a parent
+        /// loop.
         /// </summary>
         private List<string> IterateRequestParentRowForFullBS(DataRow row)
         {
@@ -323,15 +399,7 @@
                 return null;
             }
 
-            object parent_row_id = row [ TreeTableEnum.UIParent.ToString() ];
-            if (parent_row_id == DBNull.Value)
-            {
-                return null;
-            }
-
-            // The parent's type is taken from the row's TableDesc.UIParentTableName, not from the
-            // row's UIParentType column.
-            DataRow parent_row = GetRowFromTable(row.Table, (long)parent_row_id,TryGetTableDescription((LcTkTableEnum)row[TreeTableEnum.Type.ToString()]).UIParentTableName);
+            DataRow parent_row = GetUIParentRow(row);
 
             if (parent_row == null)
             {
@@ -342,8 +410,9 @@
             if (parent_breakdown_object == null)
             {
                 // Climbs further up until an ancestor already holds a BreakdownObject or the root
-                // is reached; each ancestor visited on the way gets its object stored.
-                List<string> parentBreakdownStringList = IterateRequestParentRowForFullBS(parent_row);
+                // is reached; each ancestor visited on the way gets its object stored. An ancestor
+                // on a parent loop starts its own path, which ends the climb.
+                List<string> parentBreakdownStringList = GetUILoop(parent_row).Count > 0 ? null : IterateRequestParentRowForFullBS(parent_row);
                 BreakdownObject breakdownObject = new BreakdownObject(parentBreakdownStringList, parent_row[TreeTableEnum.BreakdownString.ToString()].ToString());
                 parent_row[TreeTableEnum.FullBreakdownString.ToString()] = breakdownObject;
                 return breakdownObject.BreakDownStringList;  
@@ -353,10 +422,12 @@
 
         /// <summary>
         /// Sets the row's full breakdown to the parent list plus its own BreakdownString, then
-        /// passes the new list down to its children. A null parentBreakdownStringList makes it look
-        /// the ancestors up.
-        /// </summary>
-        private void UpdateFullBS(DataRow row, List<string> parentBreakdownStringList)
+        /// passes the new list down to its children. A null loopRows marks the row a walk starts
+        /// from and makes it look up the ancestors and the parent loop, if any; further down,
+        /// loopRows holds that loop. wholeSubtree keeps the walk going below rows whose path is
+        /// unchanged.
+        /// </summary>
+        private void UpdateFullBS(DataRow row, List<string> parentBreakdownStringList, List<DataRow> loopRows, bool wholeSubtree)
         {
             if (row == null)
             {
@@ -373,22 +444,35 @@
                 return;
             }
 
-            if (parentBreakdownStringList == null)
-            {
-                parentBreakdownStringList = IterateRequestParentRowForFullBS(row);
+            if (loopRows == null)
+            {
+                loopRows = GetUILoop(row);
+                if (loopRows.Count == 0)
+                {
+                    parentBreakdownStringList = IterateRequestParentRowForFullBS(row);
+                }
+                else
+                {
+                    // The loop may have just closed, so paths further down can be outdated even
+                    // below a row whose own path stays the same.
+                    wholeSubtree = true;
+                }
             }
 
             BreakdownObject breakdownObject = new BreakdownObject(parentBreakdownStringList, row[TreeTableEnum.BreakdownString.ToString()].ToString());
             
             BreakdownObject old_breakdown_object = row[TreeTableEnum.FullBreakdownString.ToString()]  as BreakdownObject;
-            // An unchanged path stops the walk, so an edit only touches the subtree whose paths
-            // actually differ.
-            if (old_breakdown_object != null && BreakdownObject.IsStringListEqual(old_breakdown_object.BreakDownStringList, breakdownObject.BreakDownStringList))
+            bool is_unchanged = old_breakdown_object != null && BreakdownObject.IsStringListEqual(old_breakdown_object.BreakDownStringList, breakdownObject.BreakDownStringList);
+            // An unchanged path stops the walk unless the whole subtree is asked for; either way
+            // only rows whose paths actually differ are written.
+            if (is_unchanged && !wholeSubtree)
             {
                 return;
             }
-            row[TreeTableEnum.FullBreakdownString.ToString()] = breakdownObject;
-
+            if (!is_unchanged)
+            {
+                row[TreeTableEnum.FullBreakdownString.ToString()] = breakdownObject;
+            }
 
             // Children are visited only if some description names this row's table as its UI
             // parent. One UpdateChildFullBS call covers children of every type, so the loop
@@ -397,7 +481,7 @@
             {
                 if (desc.UIParentTableName == tableType)
                 {
-                    UpdateChildFullBS(row, breakdownObject.BreakDownStringList);
+                    UpdateChildFullBS(row, breakdownObject.BreakDownStringList, loopRows, wholeSubtree);
                     return;
                 }
             }
@@ -443,7 +527,9 @@
             // below it.
             if (column == TreeTableEnum.BreakdownString.ToString() || column == TreeTableEnum.UIParent.ToString())
             {
-                UpdateFullBS(row, null);
+                // The whole subtree is walked, because a move that ends a parent loop can leave
+                // this row's own path as it was while the rows below need a new one.
+                UpdateFullBS(row, null, null, true);
             }
         }
 
